ContractCluster keeps the call and put items of the previous cluster when its cluster is replaced. Until the new cluster has delivered both cells, Call and Put can describe two different contracts, and an update still waiting for the UI thread can bring old items back. We want the two items always to come from the cluster currently held: empty after a change of cluster and after Dispose, with waiting updates from before the change ignored and not passed to the panel. Assigning a cluster with the wrong owner should still log and throw the same error, but leave the current cluster and its items untouched.

Besides m_Owner, the class holds three independent fields: m_CallItem, m_PutItem and m_Cluster. The Cluster setter replaces only the last of them. Nothing in the swap touches the two items, so after a change of cluster Call and Put go on answering with whatever the previous cluster delivered last. The items carry no trace of where they came from, and a reader of the properties has no means of telling that they are out of date.

It matters because the cells are stored one by one. In the update loop the call is taken from column 0 of row 1 and the put from column 1, and each is assigned only when its own cell is in the update. If a new cluster delivers the two cells in separate updates, there is a period in which one item is new and the other is old. SyntheticContractPanel writes its contract text from cluster.Call.Symbol and cluster.Put.Symbol as soon as both are non-null, and a leftover item passes that test just as well as a fresh one.

A concrete case: the old cluster has delivered a call with symbol C1 and a put with symbol P1, then the cluster is replaced, and the first update from the new one carries only row 1, column 0 with symbol C2. Under the present lines m_CallItem becomes C2 while m_PutItem is still P1, so the text the panel composes is "C2 / P1", a pair that neither cluster describes. With the items tied to their cluster, Call is C2 and Put is null after that update, the panel's test fails, and the text is first composed as "C2 / P2" when the put arrives.

The simplest remedy is to set both item fields to null in the setter. That covers the case above but not the second route by which old items get back in. An update may arrive off the UI thread, and the delegate then calls OnClusterUpdate again through Invoke. Between the arrival and the moment the delegate runs, the UI thread can replace the cluster. The delegate carries only the updates object, so when it runs it writes the old cluster's cells into the freshly cleared fields. Clearing alone shrinks the window without closing it.

So I want the state to belong to the cluster and not to the tracker. A small private class, ContractRow, holds one cluster and the two items that cluster has delivered. Besides m_Owner, the tracker has a single field, m_Row, which is null when no cluster is held. Every successful change to another cluster creates a new row, and Call, Put and Cluster all read from the current one. No separate clearing step is then needed, because a new row starts out empty.

The same object solves the waiting update. OnClusterUpdate reads m_Row when the update arrives and passes it to ApplyUpdates, which does the marshalling and the work. The delegate passes the captured row along unchanged. Once on the UI thread, the method compares that row with m_Row and returns if they differ, before it reads a cell or reaches the hand-over to the owner. Even if another thread swaps the cluster just after the comparison, the writes go to the abandoned row and never show up through Call or Put.

I considered capturing the cluster itself and comparing that. It nearly works, but if the tracker goes from cluster A to B and back to A, an update from the first period would look current again. A new row for each assignment tells the two periods apart without a counter. Asking the updates object which cluster it belongs to would be the most direct answer, but I don't know that it offers that, and I would rather not depend on it.

There is a limit I accept. If the client calls OnClusterUpdate for the old cluster after the swap has already finished, the captured row is the new one and the update is taken as current. The setter unregisters the old cluster before it puts the new row in place, so such a late call is probably rare, but whether unregistering stops a delivery already under way still has to be checked in CoreClient.

It would be tempting to take CoreClient's lock around the comparison in ApplyUpdates. I won't. Invoke makes the delivering thread wait until the UI thread is done, and that thread may well hold the same lock; if the UI thread then asked for it, both would wait for ever. A volatile reference is enough, since the method only needs to see the latest row and then works on an object it already has in hand. It also keeps an arriving update from picking up an outdated row and being discarded by mistake.

The setter has a related fault in its order of work. It unregisters the old cluster, assigns m_Cluster, and only then checks the owner. Say A is current and someone assigns X, which belongs to another object. Today the error is logged and the AceException thrown, but A is already unregistered and m_Cluster is X. Assigning X again then returns early without complaint, because it equals the cluster already held, and Dispose would unregister a cluster that is not ours. With the check placed first inside the lock, A stays registered, Cluster still returns A, its items remain, and a second attempt with X fails like the first. The log text and the exception text keep their wording.

Order matters on the success path as well. The new row has to be in place before RegisterCluster is called, because registration could deliver an update at once, and that update must find the row it belongs to. The present code also assigns before it registers, so I keep that sequence. Assigning the cluster already held still returns early, which also means its items are kept and not emptied for no reason.

Setting Cluster to null and calling Dispose both leave m_Row null. From then on Call and Put return null, where today they would still return the last items. An update with no row on arrival is dropped as well, since there is no cluster it could belong to. For Dispose this goes a little further than the present behaviour: the owner is already cleared there, but a delegate still waiting can today fill in the item fields of a disposed tracker.

For callers the public surface stays as it is: Call, Put, Cluster and OnClusterUpdate keep their names and types. What they can notice is that Call or Put is null for a while after a change of cluster. The panel already tests both for null before using them, so it needs no change. Its text is simply not rewritten during that time, which means the previous pair may stay on screen until the new one is complete. I prefer that to showing a mixture.

Tests should pin down the swap first: deliver C1 and P1, replace the cluster, expect both items null, deliver C2 alone, and expect Put still null. Next, hold back a marshalled update, replace the cluster, let the update run, and expect neither an item nor a call to the panel from it; the same with Dispose in place of the replacement. Finally, assign a cluster with a foreign owner and expect the exception, the old cluster still current with its items, and no unregistration.

@@ -4,6 +4,8 @@
   * CoreClient's shared lock. OnClusterUpdate moves each update onto the AceBar UI thread, reads
   * the Call and Put items from row 1, and then hands the update to the owning panel. Dispose
   * unregisters the cluster and drops the owner, so later updates are not forwarded.
+  * Call and Put always belong to the cluster that is currently held. They are empty after the
+  * cluster changes, and an update that was waiting for the UI thread during the change is ignored.
   */
  using System;
  using Lanralin.CoreClient;
@@ -16,9 +18,24 @@
     public class ContractCluster: IClusterUser
     {
         private SyntheticContractPanel m_Owner;
-        private Item m_CallItem;
-        private Item m_PutItem;
-        private ClientCluster m_Cluster;
+        // The row of the current cluster, or null when no cluster is held. It is volatile because
+        // updates may read it on another thread than the one that assigns the cluster.
+        private volatile ContractRow m_Row;
+
+
+        // One cluster together with the items it has delivered so far. Every assigned cluster gets
+        // a new row, so the items of two clusters never mix.
+        private class ContractRow
+        {
+            public readonly ClientCluster Cluster;
+            public Item Call;
+            public Item Put;
+
+            public ContractRow(ClientCluster cluster)
+            {
+                Cluster = cluster;
+            }
+        }
 
 
         public ContractCluster(SyntheticContractPanel owner)
@@ -37,12 +54,20 @@
 
         public Item Call
         {
-            get { return m_CallItem; }
+            get
+            {
+                ContractRow row = m_Row;
+                return row != null ? row.Call : null;
+            }
         }
 
         public Item Put
         {
-            get { return m_PutItem; }
+            get
+            {
+                ContractRow row = m_Row;
+                return row != null ? row.Put : null;
+            }
         }
 
 
@@ -50,35 +75,39 @@
         {
             get
             {
-                return m_Cluster;
+                ContractRow row = m_Row;
+                return row != null ? row.Cluster : null;
             }
             set
             {
                 // Assigning the cluster that is already held returns early, so it is not
-                // unregistered and then registered again.
-                if (m_Cluster == value)
+                // unregistered and then registered again, and it keeps its items.
+                if (this.Cluster == value)
                     return;
 
                 // The old cluster is unregistered and the new one registered under CoreClient's
                 // lock, so the swap cannot interleave with other code holding that lock.
                 lock (CoreClient.Instance.SyncObject)
                 {
-                    if (m_Cluster != null)
-                        CoreClient.Instance.UnRegisterCluster(m_Cluster);
+                    // A cluster owned by another object is rejected by logging an error and
+                    // throwing an AceException. This comes before any change, so the current
+                    // cluster stays registered and keeps its items.
+                    if (value != null && value.Owner != this)
+                    {
+                        Lanralin.AceLogger.WriteError("ContractCluster Cluster: invalid owner");
+                        throw new AceException("ContractCluster Cluster: invalid owner");
+                    }
 
-                    m_Cluster = value;
+                    ContractRow oldRow = m_Row;
+                    if (oldRow != null)
+                        CoreClient.Instance.UnRegisterCluster(oldRow.Cluster);
 
-                    if (m_Cluster != null)
-                    {
-                        // A cluster owned by another object is rejected by logging an error and
-                        // throwing an AceException.
-                        if (m_Cluster.Owner != this)
-                        {
-                            Lanralin.AceLogger.WriteError("ContractCluster Cluster: invalid owner");
-                            throw new AceException("ContractCluster Cluster: invalid owner");
-                        }
-                        CoreClient.Instance.RegisterCluster(m_Cluster, false);
-                    }
+                    // The empty row is in place before the cluster is registered, so the first
+                    // update already finds the row it belongs to.
+                    m_Row = value != null ? new ContractRow(value) : null;
+
+                    if (value != null)
+                        CoreClient.Instance.RegisterCluster(value, false);
                 }
             }
         }
@@ -101,18 +130,32 @@
 
         public void OnClusterUpdate(ClusterUpdates updates)
         {
+            // The row is taken on arrival, so that a change of cluster can be noticed once the
+            // update has reached the UI thread.
+            ApplyUpdates(updates, m_Row);
+        }
+
+        private void ApplyUpdates(ClusterUpdates updates, ContractRow row)
+        {
             // Updates may arrive off the UI thread. The delegate re-enters this method through
             // Invoke, which waits until the AceBar thread has run it.
             if (MziGui.Application.AceBar.InvokeRequired == true)
             {
                 Action del = delegate()
                 {
-                    OnClusterUpdate(updates);
+                    ApplyUpdates(updates, row);
                     return;
                 };
                 MziGui.Application.AceBar.Invoke(del);
                 return;
             }
+
+            // The update is dropped if no cluster was held when it arrived, or if the cluster was
+            // changed or disposed since. CoreClient's lock is not taken here, because the thread
+            // waiting in Invoke may hold it.
+            if (row == null || row != m_Row)
+                return;
+
             foreach (ClusterCellUpdate cell in updates.Cells)
             {
                 // Only row 1 is read. Column 0 supplies the call item as given, while column 1
@@ -120,9 +163,9 @@
                 if (cell.RowIndex == 1)
                 {
                     if (cell.ColumnIndex == 0)
-                        m_CallItem = cell.Item;
+                        row.Call = cell.Item;
                     else if (cell.ColumnIndex == 1)
-                        m_PutItem = new Item(cell.Value);
+                        row.Put = new Item(cell.Value);
                 }
             }
 
@@ -137,9 +180,12 @@
 
         public void Dispose()
         {
-            if (m_Cluster != null)
-                CoreClient.Instance.UnRegisterCluster(m_Cluster);
-            m_Cluster = null;
+            // Clearing the row drops the items as well, and an update still waiting for the UI
+            // thread no longer matches the current row.
+            ContractRow row = m_Row;
+            if (row != null)
+                CoreClient.Instance.UnRegisterCluster(row.Cluster);
+            m_Row = null;
             m_Owner = null;
         }
     }
